When a test posts a result for a crew or event that isn't in the form's drop-down lists, for example through a typo, nothing fails at that point: the form simply goes on with whatever selection it has. Choosing a list item should fail at once, and name the missing item.

Post picks the crew and the event by assigning the string to SelectedItem on cbTeam and cbEvent, then types the weight and presses btnPostToDoc. A ComboBox does not throw when SelectedItem is given a value that is not among its Items. Depending on the WinForms implementation it either keeps the earlier selection or falls back to no selection. So Post("Lakeside Rowing", "Women's Novice 4+", "118.5") works today, but a misspelt crew such as "Lakeside Rowng" raises no error. The document line is then built from the previous crew, or the press meets an empty selection. The test fails later, or passes for the wrong reason, and it never says the real cause: the name was not in the list, which usually means the sample cfg and the test disagree.

I want a driver method that chooses an item in a named ComboBox and checks that it took effect. Post uses it for both lists, and tests can call it directly when they need a selection without posting. Adding Assert.Equal checks after the two assignments inside Post would also catch the problem, but only there. A helper beside Get, Text and Type fits the driver's pattern of reaching controls by field name. I call it Pick rather than Select so it is not confused with the LINQ Select that Choose already uses on the file names.

The helper first asserts that Items contains the string, so the failure message shows the missing item and the list contents. It then sets SelectedItem and asserts that SelectedItem now equals the string, which catches an implementation that ignores the assignment. Items are compared as objects, just as the current SelectedItem assignment already relies on, so lists of strings behave as before. For a name that is present the outcome is the same as now: the item gets selected, the SelectedIndexChanged handlers run, and Post goes on to type the weight and press the button.

The callers in the doc and FTP tests pass names that exist in the sample cfg, so they keep passing. A case using a wrong name now fails inside Post, at the pick, instead of later at the document check.

@@ -46,6 +46,14 @@
       return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
     }
 
+    /// <summary>Chooses the item in the named ComboBox, failing where its list lacks it.</summary>
+    public void Pick(string name, string item) {
+      ComboBox box = Get<ComboBox>(name);
+      Assert.Contains<object>(item, box.Items.Cast<object>());
+      box.SelectedItem = item;
+      Assert.Equal<object>(item, box.SelectedItem);
+    }
+
     public string Text(string name) {
       return Get<Control>(name).Text;
     }
@@ -56,8 +64,8 @@
 
     /// <summary>Chooses crew and event, types the final weight in lbs and presses Add To Doc.</summary>
     public void Post(string crew, string evt, string finalLbs) {
-      Get<ComboBox>("cbTeam").SelectedItem = crew;
-      Get<ComboBox>("cbEvent").SelectedItem = evt;
+      Pick("cbTeam", crew);
+      Pick("cbEvent", evt);
       Type("txtFinalWeightLbs", finalLbs);
       Assert.Empty(Press("btnPostToDoc"));
     }
